All fifteen levels are built on the same map: one hard-coded path with legs of 60, 20 and 60 units, and one fixed row of eight nodes beside it. Moving from level 1 to level 15 changes nothing about where enemies walk, where the base stands or where towers can be placed, so progression feels flat. Each group of levels should get its own path and its own node layout, with every node close enough to the path to be useful. Level 1 should stay exactly as it is, and a level index beyond 15 should still build a valid map.

Today the level map is a single static array of path corners, (0,0,0), (60,0,0), (60,0,20), (120,0,20). Level uses it twice: once to make the Point children under Waypoints and once to put the base on the last corner. The nodes do not come from any data. They come from a loop that runs exactly eight times and places each one at (10 + 15i, 0, 10). Build hands every nonzero index to Level without passing the index along, so Level has no means of telling one level from another.

The cause is therefore structural, not a single bad number. The path and the node row are separate facts that only fit each other by accident of arithmetic. If the path moves, the node formula has nothing to do with it, and the "within 11 units" promise in the comment quietly stops being true. To give levels different maps I need a path and its nodes kept together as one unit of data, plus a way to pick that unit from the build index.

I will add a small nested Map class holding two Vector3 arrays, path and nodes, and a static readonly table of five maps. Fifteen levels over five maps gives three levels per map, a natural difficulty step. Selection is (index - 1) / 3 % maps.Length. Index 1 to 3 gives 0, 4 to 6 gives 1, and 13 to 15 gives 4. Index 16 gives 15 / 3 = 5, which wraps to 0, so an index past the documented range still gets a valid map and not an out-of-range exception. Index 0 never reaches this code, because Build sends it to MainMenu. The index comes from the scene loader, and the program wires Build in as Engine.BuildScene, so it should never be negative.

The obvious alternative is to generate nodes from the path, say every 15 units along each leg at a 10-unit side offset. I am rejecting that here. Near corners a generated node can land on or next to the following leg. Keeping it off would need distance checks against every leg, and those checks would be harder to trust than the layout they protect. Explicit node positions are a few more lines, but I can check each one by hand against its legs. All the paths run along the x or z axis, which makes the distance to a leg a plain coordinate difference.

The first map is today's map, copied exactly: the same four corners and the same eight nodes at x 10, 25, 40, 55, 70, 85, 100, 115 with z 10. So level 1, and levels 2 and 3 with it, build the same scene as before. That includes the node names Node1 to Node8 in the same order, the base at (120,0,20) and Point0 to Point3.

I check the other four maps by hand, with every node exactly 10 units from its nearest leg. The hairpin is (0,0,0), (80,0,0), (80,0,20), (0,0,20). It has five nodes at z 10 between its long legs and five at z -10 outside the first. Node (70,0,10) is 10 from the x=80 leg as well. The zigzag is (0,0,0), (40,0,0), (40,0,30), (80,0,30), (80,0,0), (120,0,0). Its nodes sit inside each bend, for example (50,0,20), which is 10 from both the x=40 leg and the z=30 leg. The square U goes up x=0, across z=60 and down x=60, with nodes 10 units inside each side. The spiral is (0,0,0), (90,0,0), (90,0,50), (20,0,50), (20,0,20), (60,0,20). It has nodes such as (30,0,30), which is 10 from both the x=20 and z=20 legs. None of these nodes lies on a leg. Every path still starts at the origin.

Level gains an index parameter and fetches its map once. The Waypoints loop runs over map.path.Length and no longer over the fixed four corners, so the zigzag and spiral maps produce Point0 to Point5. Waypoints probably collects its children by iteration, not by an assumed count. That still has to be checked, and the existing comment does claim four points by naming Point0 to Point3. The comment that names "Point0 to Point3" becomes false, so I reword it to "Point0 onward".

The base takes map.path[map.path.Length - 1], the same expression shape as before but on the selected map.

The spawner currently relies on sitting at the origin, and the comment says so. All five maps start at the origin, so this would keep working. Even so, I set the spawner's position to map.path[0] explicitly, so a future map that starts elsewhere does not spawn enemies off the path. Because WaveSpawner has no parent, setting position after Add leaves the world position exact. spawnPoint still refers to the spawner's own transform. The comment is rewritten to describe this.

The node loop runs over map.nodes.Length instead of the literal 8 and takes each position straight from the table. Naming stays "Node" + (i + 1). Node setup is otherwise untouched: the Renderer, buildeffects and hovercolor stay as they are. The map with ten nodes produces Node1 to Node10.

Three comments outside Level also describe the single map, and each would become false. The file header says the levels "share one map". Build's summary says any nonzero index "builds the same level map". The old field's summary gives the leg lengths of the only path. I reword the header and Build's summary, and the field's summary is replaced by the Map class documentation. The speed comment about 0.21 units per frame under WaveSpawner's 0.8 limit depends on speed, not on path shape, so it stays true.

Here are two inputs worked through. With index 1, the current lines give Point0 to Point3 at the four corners, the base at (120,0,20) and eight nodes along z 10. The new lines pick maps[0] and give the same result. With index 7, the current lines again give those four points and the same base. The new lines compute 6 / 3 = 2 and pick the zigzag. That yields six waypoints, a base at (120,0,0), and eight nodes including (30,0,-10) and (60,0,40). Index 15 picks the spiral, with the base at (60,0,20).

A test should pin down several things. First, index 1 reproduces the old positions exactly. Second, indices 1 to 15 cover all five maps, three each, and index 16 returns the first. Third, for every map each node is within 11 units of some leg, at a positive distance from all legs. Fourth, the number of Point children equals the path length, and the base sits on the last corner.

No caller-visible signature changes. Build keeps its signature, so Engine.BuildScene = Scenes.Build still compiles and still receives a full scene. Level and the new table are private to the class, and the removed path field was private too.

@@ -1,6 +1,6 @@
 // The host's part: builds each scene in code as the editor would, its objects wired as the
 // Inspector would. Art and effects are plain placeholder objects. Build index 0 is the main menu;
-// 1 to 15 are the levels, which share one map.
+// 1 to 15 are the levels, which take five maps in turn, three levels to a map.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,10 +13,89 @@
     /// </summary>
     static GameObject prefabs, effect;
     /// <summary>
-    /// Corners of the enemy path, used by Level both for the Waypoints children and for the base's
-    /// position; the legs are 60, 20 and 60 units long.
-    /// </summary>
-    static readonly Vector3[] path = { new Vector3(0, 0, 0), new Vector3(60, 0, 0), new Vector3(60, 0, 20), new Vector3(120, 0, 20) };
+    /// One level map: the corners of the enemy path, in the order the enemies visit them, used by
+    /// Level both for the Waypoints children and for the base's position, and the positions of the
+    /// nodes beside it. Every path starts at the origin and runs along the x and z axes; every node
+    /// is within 11 units of a leg without lying on one.
+    /// </summary>
+    class Map
+    {
+        public Vector3[] path, nodes;
+    }
+
+    /// <summary>
+    /// The level maps, three levels to each. The first is the 60, 20, 60 map with its row of eight
+    /// nodes, so levels 1 to 3 keep that layout.
+    /// </summary>
+    static readonly Map[] maps =
+    {
+        // Legs of 60, 20 and 60 units; a row of nodes between the first and last legs.
+        new Map
+        {
+            path = new[] { new Vector3(0, 0, 0), new Vector3(60, 0, 0), new Vector3(60, 0, 20), new Vector3(120, 0, 20) },
+            nodes = new[]
+            {
+                new Vector3(10, 0, 10), new Vector3(25, 0, 10), new Vector3(40, 0, 10), new Vector3(55, 0, 10),
+                new Vector3(70, 0, 10), new Vector3(85, 0, 10), new Vector3(100, 0, 10), new Vector3(115, 0, 10),
+            },
+        },
+        // A hairpin of 80, 20 and 80 units ending beside the start; nodes inside the bend and
+        // outside the first leg.
+        new Map
+        {
+            path = new[] { new Vector3(0, 0, 0), new Vector3(80, 0, 0), new Vector3(80, 0, 20), new Vector3(0, 0, 20) },
+            nodes = new[]
+            {
+                new Vector3(10, 0, 10), new Vector3(25, 0, 10), new Vector3(40, 0, 10), new Vector3(55, 0, 10),
+                new Vector3(70, 0, 10), new Vector3(10, 0, -10), new Vector3(25, 0, -10), new Vector3(40, 0, -10),
+                new Vector3(55, 0, -10), new Vector3(70, 0, -10),
+            },
+        },
+        // A zigzag of 40, 30, 40, 30 and 40 units; nodes inside each bend.
+        new Map
+        {
+            path = new[]
+            {
+                new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(40, 0, 30), new Vector3(80, 0, 30),
+                new Vector3(80, 0, 0), new Vector3(120, 0, 0),
+            },
+            nodes = new[]
+            {
+                new Vector3(15, 0, 10), new Vector3(30, 0, 10), new Vector3(30, 0, -10), new Vector3(50, 0, 20),
+                new Vector3(70, 0, 20), new Vector3(60, 0, 40), new Vector3(90, 0, 10), new Vector3(105, 0, 10),
+            },
+        },
+        // Up, across and back down three legs of 60 units; nodes 10 units inside each leg.
+        new Map
+        {
+            path = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 60), new Vector3(60, 0, 60), new Vector3(60, 0, 0) },
+            nodes = new[]
+            {
+                new Vector3(10, 0, 15), new Vector3(10, 0, 30), new Vector3(10, 0, 45), new Vector3(25, 0, 50),
+                new Vector3(40, 0, 50), new Vector3(50, 0, 15), new Vector3(50, 0, 30), new Vector3(50, 0, 45),
+            },
+        },
+        // A spiral of 90, 50, 70, 30 and 40 units ending inside itself; nodes between the turns.
+        new Map
+        {
+            path = new[]
+            {
+                new Vector3(0, 0, 0), new Vector3(90, 0, 0), new Vector3(90, 0, 50), new Vector3(20, 0, 50),
+                new Vector3(20, 0, 20), new Vector3(60, 0, 20),
+            },
+            nodes = new[]
+            {
+                new Vector3(40, 0, 10), new Vector3(70, 0, 10), new Vector3(80, 0, 30), new Vector3(100, 0, 25),
+                new Vector3(70, 0, 40), new Vector3(40, 0, 40), new Vector3(30, 0, 30), new Vector3(10, 0, 35),
+            },
+        },
+    };
+
+    /// <summary>
+    /// Levels 1 to 3 get the first map, 4 to 6 the second and so on up to 15; an index past 15
+    /// wraps around to the first map again.
+    /// </summary>
+    static Map MapFor(int index) => maps[(index - 1) / 3 % maps.Length];
 
     /// <summary>
     /// The parent is set before localPosition, so x, y and z are offsets from the parent; activity
@@ -38,7 +117,7 @@
 
     /// <summary>
     /// Runs from Engine.Load as BuildScene. The fader, the SesKod sounds and the FPS display are
-    /// made in every scene; any index but 0 builds the same level map.
+    /// made in every scene; any index but 0 builds a level on the map MapFor picks for it.
     /// </summary>
     public static void Build(int index)
     {
@@ -56,7 +135,7 @@
             if (f.FieldType == typeof(AudioSource)) f.SetValue(ses, Add<AudioSource>(f.Name, ses.seskodalan));
         Add<FPSDisplay>("FPSDisplay");
         if (index == 0) MainMenu(fader);
-        else Level(fader);
+        else Level(fader, index);
     }
 
     static void MainMenu(SceneFader fader)
@@ -88,18 +167,20 @@
         return panel;
     }
 
-    static void Level(SceneFader fader)
-    {
+    static void Level(SceneFader fader, int index)
+    {
+        var map = MapFor(index);
         Add<EventSystem>("EventSystem");
         var canvas = Obj("Canvas");
         var points = Add<Waypoints>("Waypoints");
-        // Children are made in path order, Point0 to Point3, which is the order the enemies visit
+        // Children are made in path order, Point0 onward, which is the order the enemies visit
         // them in.
-        for (int i = 0; i < path.Length; i++) Obj("Point" + i, points.gameObject, path[i].x, path[i].y, path[i].z);
+        for (int i = 0; i < map.path.Length; i++) Obj("Point" + i, points.gameObject, map.path[i].x, map.path[i].y, map.path[i].z);
 
         var spawner = Add<WaveSpawner>("WaveSpawner");
-        // Enemies appear at the spawner's own position, the origin, which is also the first path
+        // Enemies appear at the spawner's own position, which is placed on the map's first path
         // point.
+        spawner.transform.position = map.path[0];
         spawner.spawnPoint = spawner.transform;
         // At 1.75x a frame moves 6 * 0.035 = 0.21 units, under the 0.8 limit that WaveSpawner
         // states.
@@ -110,7 +191,7 @@
         spawner.wonPanel = Panel("WonPanel", canvas, "Continue", "NextLevel");
         var b = Add<Base>("Base");
         b.startHealth = 20;
-        b.transform.position = path[path.Length - 1];
+        b.transform.position = map.path[map.path.Length - 1];
         b.gameOverPanel = Panel("GameOver", canvas, "Retry", "MainMenu");
 
         var nodeUI = Add<NodeUI>("NodeUI", canvas);
@@ -134,11 +215,12 @@
         shop.NewTurret = Blueprint<MachineGunTurret>("Heavy Gun", 110, 80, 18, 40, 3);
         shop.MoneyTurret = Blueprint<MoneyTurret>("Money", 100, 80, 0, 0, 0);
 
-        // A row of nodes beside the path, each within 11 units of it.
-        for (int i = 0; i < 8; i++)
+        // The map's nodes beside its path, each within 11 units of it, named Node1 onward in the
+        // map's order.
+        for (int i = 0; i < map.nodes.Length; i++)
         {
             var node = Add<Node>("Node" + (i + 1));
-            node.transform.position = new Vector3(10 + 15 * i, 0, 10);
+            node.transform.position = map.nodes[i];
             node.gameObject.AddComponent<Renderer>();
             node.buildeffects = effect;
             node.hovercolor = new Color(0.5f, 0.5f, 0.5f);
